A lookup narrowed by receiver type throws when a listener entry has no known receiver type, and an entry whose receiver was set to null still reports the old type and passes filters. Such entries should report no type and be left out of filtered results, so one bad registration cannot spoil a whole lookup.

The Value setter refreshes _valueType only when the new receiver is not null. An entry built with a null receiver therefore has a null CachedType, and an entry whose receiver is later replaced by null keeps the type of the one it lost. The catch branch also sets the type to null on purpose, so the class already accepts "type unknown" as a legal state. FilterEventHandlers does not: once the filter is non-null and has an element, it dereferences entry.CachedType.FullName straight away.

Take an entry with a null receiver and the filter { "Main" }. Today the check throws a NullReferenceException; with the guard it returns false. Now take an entry that first held a receiver whose type's full name contains "Main" and then had Value set to null. Today the check returns true and lets through an entry with no receiver; afterwards CachedType is null and the check returns false.

Both halves are needed. Clearing the type alone would turn the stale match into an exception, and guarding the filter alone would leave the stale match in place. I could reject null receivers in the setter, but that would make registrations throw that succeed today, and it would do nothing for the case where reading the type fails. Answering false fits the meaning of the filter: with no type name, no substring can be found in it. The guard has to come after the null-filter test, so that a null filter still lets every entry through, including those of unknown type.

The event manager passes a caller's filter into the lookup, so an exception here probably costs the caller every other match as well. A test should pin down a null receiver against a null filter, an empty array and a one-element filter, expecting true, false and false. It should also set Value to null and then to another receiver, checking that CachedType follows each time. For receivers with a known type, the substring test is the same as before.

@@ -39,6 +39,10 @@
 			this.note = note;
 		}
 
+		/// <summary>
+		/// Runtime type of the current receiver, or null when there is no receiver or its type
+		/// could not be read.
+		/// </summary>
 		public Type CachedType
 		{
 			get { return this._valueType; }
@@ -60,6 +64,11 @@
 					{
 						this._valueType = null;
 					}
+				}
+				else
+				{
+					// do not keep the type of a receiver that is gone
+					this._valueType = null;
 				}
 			}
 		}
@@ -146,16 +155,22 @@
 		/// <summary>
 		/// A null filter lets every entry through, while an empty array lets none through. Each
 		/// substring test is case-sensitive and ordinal, and the first hit passes the entry.
+		/// An entry whose receiver type is unknown passes only a null filter.
 		/// </summary>
 		public virtual bool FilterEventHandlers(BXEventListenerCacheEntry entry, string[] filter)
 		{
 			if (filter == null)
 				return true;
 
+			// without a type there is no name that the filter could match
+			Type receiverType = entry.CachedType;
+			if (receiverType == null)
+				return false;
+
 			foreach (string s
 				in filter)
 			{
-				if (entry.CachedType.FullName.Contains(s))
+				if (receiverType.FullName.Contains(s))
 					return true;
 			}
 			return false;
